In the folder tree, a folder that has been listed under its parent cannot be opened if just one of its subfolders cannot be read. The error for that subfolder counts against the whole folder, so its readable subfolders are out of reach too. An unreadable subfolder, whether access is denied or an I/O error occurs, should stay in the tree and be reported only when someone opens or selects that subfolder itself. Selecting a path that leads to or through an unreadable folder should report the error once and leave that folder selected.

The recursive FillSubDir has two ways of reaching the children of a node, and they treat failures differently. When the children have just been created, the call for newNode sits in a try block that swallows UnauthorizedAccessException, and the comment there says such a subfolder keeps its placeholder. When the children already exist, the loop under "Fill subnodes one level deeper" calls FillSubDir(n, aDepth) with no protection at all. The same unreadable folder is therefore harmless on one route and fatal on the other.

The second route is the ordinary one below the first level. Loading runs ahead of what the user opens, so a folder's children are usually already nodes by the time that folder is expanded. Take D:\Data with subfolders Config, which denies listing, and Sub, which is fine, both already present as nodes. Expanding Data enters the unprotected loop, the call for Config throws UnauthorizedAccessException, and the exception leaves the loop before Sub is visited. The one-argument FillSubDir probably turns that into a message and a failed expansion, so Data stays shut on every attempt. With the new lines the call for Config is absorbed, Sub is filled next, and the load of Data completes.

The first route has a smaller hole of the same sort. It catches only UnauthorizedAccessException, so a child that fails with an IOException, for instance because it has vanished or its path is too long, breaks out in the middle of the foreach over paths. The folders after it never become nodes. I want both routes to answer the same question the same way: a child that cannot be read is not an error of its parent.

That is why I put the handling into one method, FillChildDir, which both branches call. Copying the existing try block into the loop would fix the case of denied access, but it would leave two places to keep in step, and their drifting apart is exactly the present fault. Catching everything is also wrong here: a programming error should still surface, so I name only UnauthorizedAccessException and IOException. DirectoryNotFoundException and PathTooLongException derive from the latter and need no clause of their own.

The catch must not move into the recursive FillSubDir itself. If the user opens Config directly, the failure belongs to the folder that was asked for and has to reach the caller so that it can be shown. Wrapping only the calls for children keeps that distinction. Config keeps its '+' because its placeholder stays, and every later fill of Data tries it again, so a folder that becomes readable is picked up without rebuilding the tree.

ExpandPath needs attention as well. It ignores the result of FillSubDir(n) and calls n.Expand() regardless. For an unreadable n, that expansion probably triggers a second attempt and a second message. I use the result for done instead: node is set first, so the unreadable folder is still what ends up selected, and Expand runs only after a successful fill. A false done should end the walk just as an unmatched segment does. The comment above the method says when the walk stops, so it has to mention this case.

There is a sharper consequence with a trailing separator. For D:\Data\Config\ the last segment is probably an empty string, and part.Equals(n.Text) then matches the empty text of the placeholder left under Config. The present lines move node onto that placeholder, which carries no path. The new lines stop at Config, so the selection is a real folder. This matters because the link file dialog assigns SelectedFolder and reads it back as its target directory.

A test should build a folder with one unreadable and one readable subfolder, load its parent first, then expand it and check that the expansion succeeds and the readable one has been filled. A second should select the unreadable folder by path, with and without the trailing separator, and expect that folder back and a single error. Reading the attributes of a folder that disappears during the listing can probably still fail; that is a separate race, and I leave it alone.

@@ -417,7 +417,8 @@
 
       /// <summary>
       /// Walks down from the top node, matching each path segment case-sensitively against child
-      /// node texts and loading each matched node. It stops at the first segment without a match
+      /// node texts and loading each matched node. It stops at the first segment without a match,
+      /// or at a matched folder that cannot be read,
       /// and selects the deepest node reached. Example in drive mode: "C:\Users" splits into "C:"
       /// and "Users", and "C:" matches the drive text built in CreateBasicNodes.
       /// </summary>
@@ -458,10 +459,11 @@
                   {
                      if (part.Equals(n.Text))
                      {
-                        FillSubDir(n);
-                        n.Expand();
                         node = n;
-                        done = true;
+                        // An unreadable folder has only its placeholder child, so the walk ends
+                        // on it. Expanding it as well would show the same error again.
+                        done = FillSubDir(n);
+                        if (done) n.Expand();
                         break;
                      }
                   }
@@ -530,14 +532,7 @@
                     newNode.Tag = path;
                     newNode.Nodes.Add("");
                     aCurrNode.Nodes.Add(newNode);
-                    // A subfolder that cannot be read keeps its placeholder and is read again on expand.
-                    try
-                    {
-                        FillSubDir(newNode, aDepth);
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
+                    FillChildDir(newNode, aDepth);
                 }
             }
          }
@@ -547,8 +542,29 @@
             foreach (object nObj in aCurrNode.Nodes)
             {
                TreeNode n = (TreeNode) nObj;
-               FillSubDir(n, aDepth);
-            }
+               FillChildDir(n, aDepth);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Fills a child while its parent is being loaded. A child that cannot be read is no error
+      /// of the parent: it keeps its placeholder, and with it the '+', and is tried again on every
+      /// later fill. Its error is shown only when the child itself is expanded or selected by path.
+      /// </summary>
+      private void FillChildDir(TreeNode aChildNode, int aDepth)
+      {
+         try
+         {
+            FillSubDir(aChildNode, aDepth);
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // No right to list the folder.
+         }
+         catch (IOException)
+         {
+            // Folder gone, path too long, device not ready or similar.
          }
       }
 
